Every call into the A/B test wrapper goes straight to the Android Java bridge, whatever platform the game runs on. In the editor, in iOS builds and on any other non-Android target, initialising A/B tests, fetching, reading config values or toggling its log throws at runtime instead of quietly doing nothing. The wrapper should behave like the rest of the SDK layer off Android. Void calls should be harmless no-ops. The query calls should report "nothing available": false, an empty string or 0. A fetch there never calls back. Android behaviour must stay exactly as it is.

The `ABTest` nested class is a thin static wrapper. Each of its eight methods (`Init`, both `Fectch` overloads, `CanReadCfgValue`, `ContainsKey`, `GetStringCfgValue`, `GetIntCfgValue`, `EnableLog`) builds an `AndroidJavaClass` for the Java manager. It then calls the matching static method through `CallStatic` or `CallStatic<T>`. None of these bodies sits inside a platform check. They compile on every target, because Unity ships the `AndroidJavaClass` type everywhere. But constructing one only works on an Android player. On other runtimes, including the editor, the constructor fails at runtime. So on anything but Android, each of these methods raises an exception as soon as it is called.

This matters because the game really calls these methods during normal flow. `ABTestManager` calls `CompanySDKInterfaces.ABTest.Init(Cid, IDForProtocol19)`. It then guards reads with `ContainsKey(key)` and copies `GetStringCfgValue(key)` into PlayerPrefs. If any of that runs in the editor or in an iOS build, the exception escapes into the manager, and whatever follows it in the same call stops. The file also declares `__Internal` imports, which shows that a non-Android build of this code is expected to exist. The A/B wrapper is the part that would break it.

The fix I want is a compile-time guard around each Java call, using `#if UNITY_ANDROID`. On Android the compiled code stays byte-for-byte the same as now: same class name, same Java method names, same argument order. Nothing the Java side or saved data relies on changes. Off Android, the void methods become empty and the value methods return a neutral default from an `#else` branch. I keep the directives indented to the level of the method's braces, the way the preprocessor lines elsewhere in this interface layer are probably written. The new lines should look like they always belonged there.

I also considered a runtime check on `Application.platform`, and catching the exception around each call. A runtime check still compiles the JNI path into builds that can never use it. It also reads differently from the rest of the wrapper layer, which is probably built around `UNITY_ANDROID` blocks. Catching exceptions is worse. It hides real Java-side failures on Android, where an exception genuinely means something went wrong. A preprocessor guard changes nothing on Android and removes the failure everywhere else.

The defaults need some thought, because callers make decisions on them. `CanReadCfgValue` returns false: config values are not readable on a platform without the backend. `ContainsKey` returns false for every key. That is what keeps `ABTestManager` from overwriting its locally cached `KeyLocalDataPre + key` value. With false it keeps whatever it already stored, which is the sensible offline behaviour. `GetStringCfgValue` returns `string.Empty` rather than null, so a caller that skips `ContainsKey` and writes straight to `PlayerPrefs.SetString` does not get a null. `GetIntCfgValue` returns 0, the same thing an unset int reads as in most of Unity.

Take one concrete input. In the editor, `ContainsKey("level_cfg")` currently throws from the constructor, and nothing after it in `ABTestManager` runs. With the guard it returns false, the `if` is skipped, and the stored value stays. On an Android device the same call builds the Java class and returns whatever `containsKey` reports, as before.

A second case is `GetIntCfgValue("k")` on an iOS build. Today it throws. Afterwards it returns 0. On Android it is still `jc.CallStatic<int>("getIntCfgValue", "k")`.

The two `Fectch` overloads deserve special mention. They are fire-and-forget: the result arrives later through `UnitySendMessage` on the named game object and method, such as "FetchCallback"/"OnFetchFinish". Off Android, after the change, nothing is sent, so the callback never fires. That is the honest outcome, because no backend answered. It is also why I don't fake a callback. Synthesising a success message would make the game believe a fetch completed with data it never received. Any code that waits for the callback must already cope with one that never arrives on Android too, for example when offline. So this does not add a new failure mode to handle.

`Init` and `EnableLog` simply become no-ops off Android. `ABTest.Init` has no `DidInit` flag, unlike `Statistics` and `Subscription`, and I don't add one. Nothing in the program reads such a flag for A/B tests, and adding state would go beyond fixing the crash.

For the return paths, each value method gets an `#else` branch with its own `return` before `#endif`. That way every configuration has exactly one reachable return and the compiler sees no missing-return error. I keep the existing lack of a blank line between `GetStringCfgValue` and `GetIntCfgValue`, and I keep the method signatures untouched. Every call site in the game and the tests compiles unchanged, and the names other files use stay the same.

A test run in the editor should pin down the off-Android behaviour. `CanReadCfgValue()` and `ContainsKey("anything")` return false, `GetStringCfgValue("anything")` returns an empty string, not null, and `GetIntCfgValue("anything")` returns 0. `Init`, both `Fectch` overloads and `EnableLog` return without throwing. One existing test asserts that `CanReadCfgValue()` is true. That can only hold against a real Android backend, so it probably runs on a device. There the result is unchanged. In the editor it fails before and after alike: it throws today and will see false afterwards.

The change is confined to the `ABTest` class body. Its methods sit two lines apart, so the guard goes in as one continuous stretch rather than scattered pieces. Outside that class nothing moves: the statistics, buy-SDK and subscription wrappers, the 19-protocol upload loop and the PlayerPrefs keys stay exactly as they are.

@@ -217,49 +217,73 @@
         
         public static void Init(int cid, int cid2)
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             jc.CallStatic("init", cid, cid2);
+        #endif
         }
 
         public static void Fectch(string callbackGameObjectName, string callbackMethodName, int[] sids)
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             jc.CallStatic("fectch", callbackGameObjectName, callbackMethodName, sids);
+        #endif
         }
 
         public static void Fectch(string callbackGameObjectName, string callbackMethodName, int[] sids, int userType, string channel)
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             jc.CallStatic("fectch", callbackGameObjectName, callbackMethodName, sids, userType, channel);
+        #endif
         }
 
         public static bool CanReadCfgValue()
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             return jc.CallStatic<bool>("canReadCfgValue");
+        #else
+            return false;
+        #endif
         }
 
         public static bool ContainsKey(string key)
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             return jc.CallStatic<bool>("containsKey", key);
+        #else
+            return false;
+        #endif
         }
 
         public static string GetStringCfgValue(string key)
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             return jc.CallStatic<string>("getStringCfgValue", key);
+        #else
+            return string.Empty;
+        #endif
         }
         public static int GetIntCfgValue(string key)
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             return jc.CallStatic<int>("getIntCfgValue", key);
+        #else
+            return 0;
+        #endif
         }
 
         public static void EnableLog(bool enable)
         {
+        #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass(className);
             jc.CallStatic("enableLog", enable);
+        #endif
         }
     }
 #endregion
